The frame rate counter shows the rate since the last refresh and the average since the start. A single long frame barely moves either figure, so a stutter that players feel goes unseen.

Add a third line with the frame rate of the slowest single frame, held for about ten refreshes so there is time to read it. The first two lines keep their place and format.

When the counter is switched back on, the recent and slowest figures should cover only the time since then, with the label blank until the first refresh. The overall average still counts the hidden time.

The counter produces two numbers, and both are averages. Update waits until deltaTime exceeds fpsUpdateInterval, then divides the frames counted since the last refresh by that time for m_fpsRecent, and all frames since Start by all time since Start for m_fpsOverall. Nothing looks at an individual frame. A stutter is precisely one frame that takes far longer than its neighbours, so it is spread over every other frame in the window before anyone sees it.

Take a refresh interval of half a second and a window of 24 frames at one sixtieth of a second, 0.4 seconds in all, followed by one frame of 0.12 seconds. The window closes at 0.52 seconds with 25 frames, and the first line reads 48.1. That looks like a mild dip, and it is replaced at the next refresh: 31 even frames over about 0.517 seconds bring it back to 60.0. With the new lines the same window also prints 8.3 on a third line, which is one divided by 0.12, and that number says plainly that something stalled.

Showing the slowest frame of the current window alone would not be enough, because at that interval it would flash by in half a second. I want it to linger, so each refresh stores its slowest frame in a small array of ten slots, m_slowestFrames, and the printed figure comes from the largest entry. The 8.3 in the example then stands at the refresh that closes its window and at the nine after it, unless a worse frame turns up. At the tenth later refresh its slot is overwritten. Tying the hold to refreshes rather than to a separate number of seconds means it follows fpsUpdateInterval without a second setting.

A never-ending minimum since Start would be simpler, but it is the wrong figure: one slow frame early in the session would pin the line for good. A decaying value would also fade, but the number on screen would then belong to no real frame. The array costs ten floats and one scan per refresh, and every value printed is a frame that actually happened.

I express the figure as a rate and not in milliseconds. The other two lines are rates with one decimal, so a reader can compare all three directly. It goes last in FORMAT, leaving the first two lines in the same order and with the same F1 formatting. Anyone used to reading the top two numbers finds them where they are now.

For the frame duration itself I take the difference between Time.realtimeSinceStartup in successive calls of Update. That is the clock the existing figures use, and it ignores the time scale, so a slowed or paused game does not distort the reading. Time.unscaledDeltaTime is the obvious alternative, but on the first Update it describes a frame that began before the counter was measuring, which could put a loading pause on the third line. The cost of timestamps is precision: a float holding a few hours of seconds has steps of about a millisecond. That makes a short frame's rate a little rough in a long session, but hardly affects the long frames this line exists to show.

Switching off and on needs care. Toggle flips enabled, and a button in the example scene calls it through Framerate.Instance. While the component is disabled Update does not run, so the first call afterwards would see the whole hidden period as one enormous frame and the third line would stay near zero for ten refreshes. The window has to restart when the component is enabled, and OnEnable is the right place because it also covers code that sets enabled directly without going through Toggle.

That restart also mends an awkwardness in the first line. Suppose the counter is hidden for 60 seconds while the game renders 1800 frames, and the game runs at 60 when it is shown again. Today the first Update finds a window of about a minute and prints roughly 30.0 as the recent rate, which describes time nobody was watching. With the restart it waits one interval and prints about 60.0. The label is cleared as well, since otherwise the text from before hiding would stay up for that interval. The overall start is left alone, so the average still includes hidden frames and hidden time.

Start still has to restart the recent window, even though OnEnable has already run once by then. The two calls can be some time apart during loading, and today both measurements begin in Start. Calling the same helper from both keeps that. It also clears the label, so the separate assignment at the end of Start becomes redundant.

The division is safe. A refresh happens only when deltaTime is greater than the interval, and that time is made up of the measured frame durations, so with any interval of zero or more at least one of them is above zero. Slots that have not been filled hold zero and can never be the largest. The label rectangle is 64 high and meant for two lines, so I raise it to 96; m_rectShadow is copied from it and follows. The font size is set to 20 in OnGUI, but the line height comes from the skin's font, so whether the third line clears the bottom edge still has to be checked on screen.

A test should let a few even windows pass, force one long frame, and check that the third number drops to that frame's rate, survives nine further refreshes and recovers at the tenth. A second should disable the component for longer than an interval, enable it, and check that the label is empty at first and that the hidden gap never shows up as a slow frame. The overall figure should be pinned across the same switch, so the restart cannot creep into it later. The existing assertion that enabled is false is unaffected, because nothing here writes to enabled.

@@ -1,9 +1,10 @@
 /*
  * On-screen frame rate counter drawn with immediate-mode GUI. Every fpsUpdateInterval seconds of
- * real time, Update recomputes two figures: the rate since the last refresh and the average since
- * Start. OnGUI draws both as a two-line yellow label over a black shadow. Only the first instance
- * survives, because later ones destroy their own object, and Toggle switches the component on and
- * off.
+ * real time, Update recomputes three figures: the rate since the last refresh, the average since
+ * Start and the rate of the slowest single frame over the last few refreshes. OnGUI draws them as
+ * a three-line yellow label over a black shadow. Only the first instance survives, because later
+ * ones destroy their own object. Toggle switches the component on and off; switching it on starts
+ * the recent and slowest figures afresh, while the average since Start carries on.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private float m_fpsOverall;
     private float m_startTimeOverall;
     private float m_startFrameCountOverall;
+
+    // How many refreshes a slow frame stays on screen.
+    private const int SLOWEST_FRAME_REFRESHES = 10;
+
+    private float m_fpsLowest;
+    private float m_lastUpdateTime;
+    private float m_slowestFrameRecent;
+    // The slowest frame of each of the last refreshes, in seconds, used as a ring.
+    private readonly float[] m_slowestFrames = new float[SLOWEST_FRAME_REFRESHES];
+    private int m_slowestFrameIndex;
 
     private string m_labelStr;
     private GUIStyle m_fpsLabelStyle;
@@ -44,23 +55,52 @@
         enabled = !enabled;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so without this the hidden time would count as one
+        // very long frame.
+        RestartRecent();
+    }
+
+    /// <summary>
+    /// Starts a new recent window, forgets the slow frames seen so far and blanks the label until
+    /// the next refresh. The overall figures are left alone.
+    /// </summary>
+    private void RestartRecent()
+    {
+        m_startTimeRecent = m_lastUpdateTime = Time.realtimeSinceStartup;
+        m_startFrameCountRecent = Time.frameCount;
+
+        m_slowestFrameRecent = 0.0f;
+        m_slowestFrameIndex = 0;
+        System.Array.Clear(m_slowestFrames, 0, m_slowestFrames.Length);
+
+        m_labelStr = string.Empty;
+    }
+
     private void Start()
     {
         // Real time since startup is used so the readings ignore the time scale.
-        m_startTimeOverall = m_startTimeRecent = Time.realtimeSinceStartup;
-        m_startFrameCountOverall = m_startFrameCountRecent = Time.frameCount;
+        m_startTimeOverall = Time.realtimeSinceStartup;
+        m_startFrameCountOverall = Time.frameCount;
+        // OnEnable may have run well before Start, so the recent window begins again here.
+        RestartRecent();
 
-        m_rectMain = new Rect(Screen.width * 0.08f, 0.0f, 64.0f, 64.0f);
+        // Tall enough for three lines of text.
+        m_rectMain = new Rect(Screen.width * 0.08f, 0.0f, 64.0f, 96.0f);
         m_rectShadow = m_rectMain;
         // The shadow label sits 2 pixels left of and 2 pixels below the main label.
         m_rectShadow.x -= 2.0f;
         m_rectShadow.y += 2.0f;
-        m_labelStr = string.Empty;
     }
 
     private void Update()
     {
         float currTimeRealtimeSinceStart = Time.realtimeSinceStartup;
+        // Every frame is timed on its own, because the averages below hide a single long one.
+        m_slowestFrameRecent = Mathf.Max(m_slowestFrameRecent, currTimeRealtimeSinceStart - m_lastUpdateTime);
+        m_lastUpdateTime = currTimeRealtimeSinceStart;
+
         float deltaTime = currTimeRealtimeSinceStart - m_startTimeRecent;
         if (deltaTime > fpsUpdateInterval)
         {
@@ -70,11 +110,18 @@
             m_fpsRecent = (currFrameCount - m_startFrameCountRecent) / deltaTime;
             m_fpsOverall = (currFrameCount - m_startFrameCountOverall) / (currTimeRealtimeSinceStart - m_startTimeOverall);
 
-            // Only the recent window restarts; the overall start stays fixed.
+            // This window's slowest frame replaces the oldest one kept. Slots not filled yet hold
+            // zero and never win. For example, a 0.12 second frame gives about 8.3.
+            m_slowestFrames[m_slowestFrameIndex] = m_slowestFrameRecent;
+            m_slowestFrameIndex = (m_slowestFrameIndex + 1) % m_slowestFrames.Length;
+            m_fpsLowest = 1.0f / Mathf.Max(m_slowestFrames);
+
+            // Only the recent window restarts; the overall start and the kept slow frames stay.
             m_startTimeRecent = currTimeRealtimeSinceStart;
             m_startFrameCountRecent = currFrameCount;
+            m_slowestFrameRecent = 0.0f;
 
-            m_labelStr = string.Format(FORMAT, m_fpsRecent, m_fpsOverall);
+            m_labelStr = string.Format(FORMAT, m_fpsRecent, m_fpsOverall, m_fpsLowest);
         }
     }
 
@@ -95,8 +142,8 @@
     }
 
     /// <summary>
-    /// One decimal place each, with the recent rate on the first line and the overall rate on the
-    /// second.
+    /// One decimal place each, with the recent rate on the first line, the overall rate on the
+    /// second and the rate of the slowest recent frame on the third.
     /// </summary>
-    private const string FORMAT = "{0:F1}\n{1:F1}";
+    private const string FORMAT = "{0:F1}\n{1:F1}\n{2:F1}";
 }
